The screen helper in the school-record tests can only return the last run of a command. When a sequence repeats a command, such as the two "back" steps in the exam test, the earlier runs cannot be checked at all. Tests should be able to pick any run of a repeated command, counting from the first, so each step of a navigation path can be verified. Existing callers must keep working unchanged.

Today `Screen` finds the command's echoed line with `LastIndexOf("> " + command + "\n")`. It asserts that the line was found, then cuts from there to the next "\n> " prompt, or to the end of the transcript. Because of `LastIndexOf`, a repeated command always gives its final run. In the exam test the sequence is "tap Exams", "tap English reading test", "back", "back", …. The first "back" should land on the exam list and the second on the dashboard, but only the second one can be examined. That is a real gap: the test never confirms that leaving the exam detail returns to the list it came from.

I want a way to name the run. I am adding a three-argument `Screen(text, command, run)` that counts runs from 1, rather than changing the existing two-argument method. The two-argument form is called from the club tests as `SchoolRecordTests.Screen(text, command)` and is expected to return the last run. An optional parameter with a sentinel such as 0 meaning "last" would also compile there, but it reads poorly. A separate overload keeps the two meanings apart: no run number means last, a run number means that run from the start. Both overloads need the same cutting step, so I am moving it into a private `Cut(text, start)` helper. Its comments move with it unchanged, so the end-of-screen rules stay the same for both.

The new overload searches forward with `IndexOf` and ordinal comparison, using the same "> " + command + "\n" needle, so a command still cannot match a longer command with the same prefix. Each search starts one character past the previous match, starting from -1 + 1 = 0 for the first. That way the same echo is never counted twice. If any run is missing, it asserts with the whole transcript as the message, just as the existing method does. A run below 1 makes no sense, so it fails straight away with a short message instead of passing a start of -1 on to `Cut`.

Take the exam transcript, where "> back\n" appears twice. `Screen(text, "back")` returns the second run today and still does. `Screen(text, "back", 1)` returns the text from the first "> back" up to the "\n> back" of the next step, which is the exam list screen. `Screen(text, "back", 2)` returns the same string as the two-argument call. `Screen(text, "back", 3)` fails with the transcript.

In the exam test I am adding two checks. The first run of "back" must contain "English reading test": that screen is where the row was just tapped, so it should still list it. The second run must equal `Screen(text, "back")`, which ties the counted form to the existing last-run form. No existing assertion changes.

@@ -43,6 +43,27 @@
             // The whole transcript is the failure message, so a missing command shows everything
             // the app printed.
             Assert.True(start >= 0, text);
+            return Cut(text, start);
+        }
+
+        /// <summary>The screen that a command gave on one run, counting runs from 1.</summary>
+        internal static string Screen(string text, string command, int run)
+        {
+            Assert.True(run >= 1, "run counts from 1");
+            string echo = "> " + command + "\n";
+            int start = -1;
+            // Each search starts one past the previous match, so no run is counted twice.
+            for (int i = 0; i < run; i++)
+            {
+                start = text.IndexOf(echo, start + 1, StringComparison.Ordinal);
+                Assert.True(start >= 0, text);
+            }
+            return Cut(text, start);
+        }
+
+        /// <summary>Cuts out the screen that begins at a command's echoed line.</summary>
+        private static string Cut(string text, int start)
+        {
             // The search starts past this command's own "> ", so it finds the next command's
             // prompt. Cutting at the newline before that prompt leaves the next command out.
             int end = text.IndexOf("\n> ", start + 2, StringComparison.Ordinal);
@@ -57,6 +78,10 @@
             string text = RunSignedIn("tap Exams", "tap English reading test", "back", "back", "tap ExamTimetable", "tap Past", "tap Upcoming");
 
             Assert.Contains("Result 1\n85%\nResult 2\nN/A", Screen(text, "tap English reading test"));
+            // The first "back" leaves the detail for the exam list it was opened from, and the
+            // second run is the one the two-argument Screen gives.
+            Assert.Contains("English reading test", Screen(text, "back", 1));
+            Assert.Equal(Screen(text, "back"), Screen(text, "back", 2));
             // The exam's day can fall before or after the day the test runs, so both tabs are
             // joined and the row only has to appear in one of them.
             Assert.Contains("• Mathematics end of term\n  " + PortalFixture.Day(2026, 12, 15) + " | 09:00 | B12\n  Sports hall\n  60", Screen(text, "tap Past") + Screen(text, "tap Upcoming"));
